A click on a timeline outline carries either a start and a stop time, or a start time plus a length in seconds. In the second case StopTime stays at default(DateTime), and in the first case Seconds stays 0. A handler that wants the clicked period therefore has to know which constructor was used. Handlers should be able to read the start, end and length of the period the same way for every click, with the earlier moment always first. StartTime, StopTime, Seconds and all other existing values must stay as they are, and creating the arguments must not start failing for extreme times.

OutlineClickEventArgs describes the clicked period in two incompatible ways. Four public constructors take startTime and stopTime, and they leave _seconds at its initial value of 0. The fifth takes startTime and seconds, and it leaves _stopTime at default(DateTime). Both shapes travel in the same event argument type, and nothing in the type tells a handler which one it has received.

The consequence is easy to miss. A handler that reads StopTime gets a sensible value from four constructors and the first moment of year 1 from the fifth. A handler that reads Seconds gets a real length from the fifth constructor and 0 from the others. The oc_OutlineDoubleClick handler, for example, copies e.StopTime into popupInfor.OccurTime and starts playback from there, so it relies on having been given a click with a stop time.

Take a click built with a start of 10:00:00 on 1 March 2015 and a length of 90 seconds. Today StartTime is 10:00:00, Seconds is 90 and StopTime is midnight on 1 January of year 1. Subtracting StartTime from StopTime gives a span of roughly minus two thousand years. With the new members, RangeStart is 10:00:00, RangeEnd is 10:01:30 and RangeLength is one minute and thirty seconds.

The most direct remedy would be to fill in StopTime from the seconds, and Seconds from the two times. I decide against it. A handler may well test Seconds against 0 or StopTime against default(DateTime) to recognise the kind of click, and such a test would silently change its answer. Seconds is also an int, so a stop time with a fraction of a second could not be represented exactly.

So I leave the existing properties untouched and put three read-only ones beside them: RangeStart, RangeEnd and RangeLength. They mean the same thing for every click. The comment on StopTime states when that property is empty and points to RangeEnd, because someone who reaches for StopTime is the person who needs that hint.

The second question is where the range gets computed. The five constructors repeat the same assignments: server, camera, menu item, start time and the lookup through Environments.GetCameraName. If I added the range to each of them, I would have five more copies of one rule, and the next constructor could forget it. A private constructor that does the common work and also sets the range reduces that risk, since every public constructor here goes through it.

The public constructors then form a short chain. The plain range constructor calls the private one and adds _stopTime and _eventType. The constructor with outlineData, index and maximumCount calls the plain range constructor. The ones with rId and labelIndex call the constructor with outline data and set only their own extra field. The start-plus-seconds constructor calls the private one directly and stores _seconds, so it still never touches _stopTime or _eventType.

Overload resolution needs a careful look, because the signatures resemble each other. The private constructor takes its last two arguments as DateTime and DateTime, while the start-plus-seconds constructor takes DateTime and int, so the two cannot be confused. The calls that pass outlineData have nine arguments, and only one constructor accepts nine. Because the shared constructor is private, calls from other classes resolve exactly as they do today.

The chain also keeps the camera name lookup at one call per object. Each public constructor calls GetCameraName once today, and after the change only the private constructor calls it, and it runs once. The remark that a later rename is not reflected unless CameraName is set again belongs with that call, so it moves along with it. The field initialisers also still run once, so _labelIndex stays -1 and _maximumCount stays 12 wherever no argument replaces them.

Nothing in the constructors checks that stopTime lies after startTime, so a reversed pair is possible. I want the range to be ordered, since otherwise every reader would need its own comparison. With a start of 10:05:00 and a stop of 10:00:00, StartTime and StopTime keep those values as today, while RangeStart becomes 10:00:00, RangeEnd becomes 10:05:00 and RangeLength is five minutes. A negative seconds value follows the same rule: a start of 10:00:00 with -60 gives a range from 09:59:00 to 10:00:00.

Adding seconds to a DateTime brings in a failure that does not exist today. DateTime.Add throws ArgumentOutOfRangeException when the result leaves the supported range, and the present start-plus-seconds constructor does no arithmetic at all. A start of default(DateTime) with a negative length, or a start close to DateTime.MaxValue with a positive one, can be constructed now and must remain so. The helper AddSecondsClamped therefore compares the length with the room left on either side and returns DateTime.MaxValue or DateTime.MinValue when there is not enough.

There is one limit I accept. The range takes the given times literally, so a caller that passes default(DateTime) as stopTime to a range constructor gets a range that begins in year 1. Treating that value as a missing stop time would be a guess about what the caller means, and the type already has a separate constructor for clicks without a stop time. Whether any caller does this still has to be checked before handlers switch to the new properties.

Tests should pin down both shapes. For the start-plus-seconds constructor I would check the 90-second example, a length of 0, a negative length and both clamped limits, and in each case that StopTime is still default(DateTime) and Seconds is the value passed in. For the range constructors I would check an ordered pair, a reversed pair and two equal times, where RangeLength is zero, together with Seconds still being 0.

The chaining deserves tests of its own, because it touches every constructor. One case per public constructor should compare all the older properties with their arguments or defaults: RId is 0 except where rId is passed, LabelIndex is -1 except where labelIndex is passed, and MaximumCount is 12 where no maximumCount is given. Those checks would catch an argument passed in the wrong position, which is the most likely mistake here, since index, maximumCount, rId and labelIndex are all plain int values.

@@ -4,7 +4,8 @@
  * type. Each constructor fills a different subset of fields and leaves the rest at their declared
  * defaults. Every constructor looks up the camera name through Environments.GetCameraName. Most
  * values are read-only afterwards, while event types, index, maximum count, camera name and sub
- * type can still be changed by handlers.
+ * type can still be changed by handlers. RangeStart, RangeEnd and RangeLength describe the clicked
+ * period in the same way for every constructor, whether it was given a stop time or a length.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         private int _cameraId = -1;
         private DateTime _startTime;
         private DateTime _stopTime;
+        /// <summary>
+        /// Earlier end of the clicked period. Set by every constructor.
+        /// </summary>
+        private DateTime _rangeStart;
+        /// <summary>
+        /// Later end of the clicked period. Set by every constructor.
+        /// </summary>
+        private DateTime _rangeEnd;
         private OutlineMenuType _menuItemType;
         private int _eventType;
         /// <summary>
@@ -40,7 +49,8 @@
         /// </summary>
         private List<EventSearchType> _eventTypes = new List<EventSearchType>();
         /// <summary>
-        /// Only the start-plus-seconds constructor sets this. The others leave it at 0.
+        /// Only the start-plus-seconds constructor sets this. The others leave it at 0, so the
+        /// length of an arbitrary click has to be read from RangeLength.
         /// </summary>
         private int _seconds = 0;
         private int _subType;//°´subType ÐÅÏ¢²éÑ¯
@@ -59,7 +69,23 @@
         public int Seconds { get { return _seconds; } }
         public int CameraId { get { return _cameraId; } }
         public DateTime StartTime { get { return _startTime; } }
+        /// <summary>
+        /// The stop time as passed in. It is default(DateTime) for a click that was described by a
+        /// start time plus seconds; RangeEnd is filled in for both kinds.
+        /// </summary>
         public DateTime StopTime { get { return _stopTime; } }
+        /// <summary>
+        /// Start of the clicked period, never later than RangeEnd.
+        /// </summary>
+        public DateTime RangeStart { get { return _rangeStart; } }
+        /// <summary>
+        /// End of the clicked period, taken from the stop time or from the length in seconds.
+        /// </summary>
+        public DateTime RangeEnd { get { return _rangeEnd; } }
+        /// <summary>
+        /// Length of the clicked period, never negative.
+        /// </summary>
+        public TimeSpan RangeLength { get { return _rangeEnd - _rangeStart; } }
         public OutlineMenuType MenuItemType { get { return _menuItemType; } }
         public object OutlineData { get { return _outlineData; } }
         public int EventType { get { return _eventType; } }
@@ -77,48 +103,27 @@
         /// Without outline data, OutlineData stays null, Index stays 0 and MaximumCount stays 12.
         /// </summary>
         public OutlineClickEventArgs(string serverId, int cameraId, DateTime startTime, DateTime stopTime, OutlineMenuType menuItemType, int eventType)
+            : this(serverId, cameraId, menuItemType, startTime, stopTime)
         {
-            this._serverId = serverId;
-            this._cameraId = cameraId;
-            this._startTime = startTime;
             this._stopTime = stopTime;
-            this._menuItemType = menuItemType;
             this._eventType = eventType;
-            // The name is looked up once, here. A later rename is not reflected unless CameraName
-            // is set again.
-            _cameraName = Environments.GetCameraName(serverId, cameraId);
 
         }
         /// <summary>
         /// The only constructor that sets RId.
         /// </summary>
         public OutlineClickEventArgs(string serverId, int cameraId, DateTime startTime, DateTime stopTime, OutlineMenuType menuItemType, int eventType, object outlineData, int index, int maximumCount,int rId)
+            : this(serverId, cameraId, startTime, stopTime, menuItemType, eventType, outlineData, index, maximumCount)
         {
-            this._serverId = serverId;
-            this._cameraId = cameraId;
-            this._startTime = startTime;
-            this._stopTime = stopTime;
-            this._menuItemType = menuItemType;
-            this._outlineData = outlineData;
-            this._eventType = eventType;
-            _cameraName = Environments.GetCameraName(serverId, cameraId);
-            this._index = index;
-            this._maximumCount = maximumCount;
             this._rId = rId;
         }
         /// <summary>
         /// Same as the previous constructor but without rId, so RId stays 0.
         /// </summary>
         public OutlineClickEventArgs(string serverId, int cameraId, DateTime startTime, DateTime stopTime, OutlineMenuType menuItemType, int eventType, object outlineData, int index, int maximumCount)
+            : this(serverId, cameraId, startTime, stopTime, menuItemType, eventType)
         {
-            this._serverId = serverId;
-            this._cameraId = cameraId;
-            this._startTime = startTime;
-            this._stopTime = stopTime;
-            this._menuItemType = menuItemType;
             this._outlineData = outlineData;
-            this._eventType = eventType;
-            _cameraName = Environments.GetCameraName(serverId, cameraId);
             this._index = index;
             this._maximumCount = maximumCount;
         }
@@ -126,18 +131,9 @@
         /// The only constructor that sets LabelIndex.
         /// </summary>
         public OutlineClickEventArgs(string serverId, int cameraId, DateTime startTime, DateTime stopTime, OutlineMenuType menuItemType, int eventType,int labelIndex, object outlineData, int index, int maximumCount)
+            : this(serverId, cameraId, startTime, stopTime, menuItemType, eventType, outlineData, index, maximumCount)
         {
-            this._serverId = serverId;
-            this._cameraId = cameraId;
-            this._startTime = startTime;
-            this._stopTime = stopTime;
-            this._menuItemType = menuItemType;
-            this._outlineData = outlineData;
-            this._eventType = eventType;
             _labelIndex = labelIndex;
-            this._index = index;
-            this._maximumCount = maximumCount;
-            _cameraName = Environments.GetCameraName(serverId, cameraId);
         }
 
         /// <summary>
@@ -145,13 +141,43 @@
         /// EventType stays 0 and OutlineData stays null.
         /// </summary>
         public OutlineClickEventArgs(string serverId, int cameraId, OutlineMenuType menuItemType, DateTime startTime, int seconds)
+            : this(serverId, cameraId, menuItemType, startTime, AddSecondsClamped(startTime, seconds))
+        {
+            this._seconds = seconds;
+        }
+
+        /// <summary>
+        /// Common part of all public constructors. endTime is the other end of the clicked period
+        /// and may lie before startTime. It only feeds the range, not StopTime.
+        /// </summary>
+        private OutlineClickEventArgs(string serverId, int cameraId, OutlineMenuType menuItemType, DateTime startTime, DateTime endTime)
         {
             this._serverId = serverId;
             this._cameraId = cameraId;
             this._menuItemType = menuItemType;
             this._startTime = startTime;
-            this._seconds = seconds;
+            bool isReversed = endTime < startTime;
+            this._rangeStart = isReversed ? endTime : startTime;
+            this._rangeEnd = isReversed ? startTime : endTime;
+            // The name is looked up once, here. A later rename is not reflected unless CameraName
+            // is set again.
             _cameraName = Environments.GetCameraName(serverId, cameraId);
+        }
+        #endregion
+
+        #region Private_Method
+        /// <summary>
+        /// Adds seconds to time and stops at the limits of DateTime, so that creating the event
+        /// arguments never throws because of an extreme start time or length.
+        /// </summary>
+        private static DateTime AddSecondsClamped(DateTime time, int seconds)
+        {
+            TimeSpan length = new TimeSpan(0, 0, seconds);
+            if (length > DateTime.MaxValue - time)
+                return DateTime.MaxValue;
+            if (length < DateTime.MinValue - time)
+                return DateTime.MinValue;
+            return time.Add(length);
         }
         #endregion
     }
